A space in a custom line style is documented as needing a non-negative width, but negative, NaN and infinite widths are accepted everywhere. A negative one can be confused with a dash, because the sign tells them apart. Such widths should be refused with a clear exception when a space is created, resized or loaded from XML, leaving an existing component unchanged. Zero stays valid.

The doc comment on SetWidth says the width must be non-negative, yet the method only assigns pWidth to mWidth. The float constructor does the same, and its own comment admits that nothing is checked. The XmlNode constructor stores whatever float.Parse returns. The rule therefore exists only as text, and a bad width surfaces later, far from the code that supplied it. The sign matters here: one caller builds a space with new SpaceComponent(-dashLength), so a space is probably a negative number in the encoded dash data. A space of negative width would then probably come out as a dash.

I want the rule in one place, so a small private predicate, IsValidWidth, decides what is acceptable. SetWidth throws ArgumentOutOfRangeException when the predicate fails, and the float constructor calls SetWidth instead of assigning the field itself. The XmlNode constructor throws FormatException instead, because there the fault lies in the text being read and not in an argument the caller chose. Malformed numbers already raise that type from float.Parse, so code that handles unreadable widths meets nothing new. I considered clamping negative values to zero, but that would silently turn one line style into another, and the mistake would stay hidden.

The predicate is pWidth >= 0 combined with a test for infinity. NaN needs no test of its own, since any >= comparison with NaN is false. Zero passes, as the word non-negative promises, and so does negative zero, which -dashLength yields when dashLength is 0. The check in SetWidth runs before the assignment, so a refused call leaves the previous width in place. Take a component of width 3: today SetWidth(-2) leaves it with width -2, whereas with the check it throws and the width is still 3. For XML, a width attribute of "-4" loads today as -4 and will raise FormatException, while "4" loads as 4 both before and after.

The strict behaviour has a cost when loading: a saved style that already holds a negative width will no longer load. I accept that, because the value breaks the documented rule, and the constructor already throws when the attribute is missing. Letting it through would also only postpone the failure, since anything that copies the component through the float constructor would then throw. Of the existing callers, new SpaceComponent(3) is plainly fine. The -dashLength call is fine as long as dashLength is not positive at that point, which is probably what its branch tests but still has to be checked.

Tests should pin down that the float constructor and SetWidth reject -1, NaN and both infinities with ArgumentOutOfRangeException, and that both accept 0 and 3. They should also confirm that the old width survives a refused SetWidth. For XML, a node with a negative width should raise FormatException, and a node with a valid width should load with exactly that value.

@@ -2,6 +2,7 @@
     using DradeZa.PDFTypes;
     using DradeZa.PDFGraphics;
     using DradeZa.Util;
+    using System;
     using System.Drawing;
     using System.Collections.Generic;
     using System.Xml;
@@ -19,11 +20,12 @@
         /// <summary>
         /// Construct a new SpaceComponent object
         /// </summary>
-        /// <param name="pWidth">The width of the space (will not be scaled)</param>
+        /// <param name="pWidth">The width of the space (will not be scaled, must be finite and non-negative)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative, NaN or infinite</exception>
         internal SpaceComponent ( float pWidth )
             : base() {
-            // The width is stored as given, with no check that it is non-negative.
-            mWidth = pWidth;
+            // SetWidth rejects a width that a space cannot have.
+            SetWidth(pWidth);
         }
 
         /// <summary>
@@ -34,8 +36,12 @@
         internal SpaceComponent ( XmlNode pNode )
             : base() {
             // Parsing uses PDFUtil.NFI so the value written by Save reads back the same on any
-            // culture. A missing attribute throws.
-            mWidth = float.Parse(pNode.Attributes.GetNamedItem(KEY_WIDTH).Value, PDFUtil.NFI);
+            // culture. A missing attribute throws, and so does a width that a space cannot have.
+            float width = float.Parse(pNode.Attributes.GetNamedItem(KEY_WIDTH).Value, PDFUtil.NFI);
+            if ( !IsValidWidth(width) ) {
+                throw new FormatException("The width of a space must be a finite, non-negative number.");
+            }
+            mWidth = width;
         }
 
         /// <summary>
@@ -89,8 +95,22 @@
         /// Sets the width (must be non-negative)
         /// </summary>
         /// <param name="pWidth">The width to set</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative, NaN or infinite</exception>
         public void SetWidth ( float pWidth ) {
+            if ( !IsValidWidth(pWidth) ) {
+                throw new ArgumentOutOfRangeException("pWidth", pWidth, "The width of a space must be a finite, non-negative number.");
+            }
             mWidth = pWidth;
+        }
+
+        /// <summary>
+        /// Checks whether a space can have the given width
+        /// </summary>
+        /// <param name="pWidth">The width to check</param>
+        /// <returns>True if the width is finite and non-negative</returns>
+        private static bool IsValidWidth ( float pWidth ) {
+            // NaN fails the comparison, so only infinity needs a separate test.
+            return pWidth >= 0 && !float.IsInfinity(pWidth);
         }
 
         /// <summary>
